Shifting gears by hand ignores two rules that the automatic logic respects. While ForceNoGear is set, a direct shift still puts the car in gear, so a car that should only rev its engine can drive off. Reverse can also be selected from neutral at any forward speed.

Forced neutral should hold in both automatic and manual mode. It should take effect as soon as it is set, even mid-shift, and refuse shifts until released. Reverse should obey the existing speed limit however it is requested. Refused shifts must change nothing and raise no shift event. Releasing ForceNoGear must still leave the current gear alone.

ForceNoGear today is a plain flag: its setter stores the value and does nothing else. The only logic in Gearbox that acts on it is a small block in the automatic shifting code, which sets currentGear to 0 and returns. That block comes after the check against minTimeBetweenGearChanges, so with a gear selected the request waits until enough time has passed since the last shift. Nothing tells the caller that the request is still pending.

The larger gap is in ShiftGearUp and ShiftGearDown. Both are public, and the only thing either tests before acting is whether there is another gear in that direction. ShiftGearUp asks whether currentGear is below gearRatios.Length, and ShiftGearDown asks whether it is above -1. Neither looks at forceNoGear. A player shifting by hand therefore gets a driving gear while neutral is supposedly forced, and in manual mode the automatic block probably never runs to take it away again.

This matters because Car sets ForceNoGear together with its allowOnlyRevEngine flag, and the engine code checks for a non-zero gear before some of its work. A forced neutral that can be shifted out of defeats the purpose of a rev-only state. WheelSim also reads ForceNoGear in a condition, so a car with the flag set and a gear selected is a combination the rest of the program probably does not expect.

Reverse has the same kind of hole. The automatic branch goes from neutral to reverse only when car.RelativeVelocity.z is at most MinSpeedToAllowEngagingBackGear and the brake is pressed. The brake is how the automatic mode reads the driver's intention, but the speed limit is a rule about the gearbox itself. Since ShiftGearDown does not check it, two direct downshifts from first gear at high speed end in reverse while the car is still rushing forward.

I want both rules enforced in the shift methods, because every request for the next gear goes through them. Requiring each caller to check first would spread the rules around and leave the next caller free to forget them. Only the speed rule moves, though. The brake condition stays in the automatic branch, since a manual downshift already states what the driver wants. The speed comparison goes into one small private check, so both routes use the same limit with the same inclusive bound.

For forced neutral, refusing shifts is not enough, because a gear may already be selected when the flag goes up. The setter therefore drops to neutral at once when it receives true: gear 0, no shift in progress, engaging timer at zero. Waiting for the next Update would leave a window in which other code could still read the old gear. Setting false only clears the flag, so releasing the hold does not alter the gear, which is what the property's comment already promises.

Update also needs to apply the hold, and it has to do so before the branch that advances a shift in progress. ForceSetGear is a separate public way to select a gear, and I leave it as a deliberate override. If it is used while neutral is forced, the following Update puts the gearbox back in neutral. With that check at the top of the shifting logic, the old block in the automatic code can never be reached with the flag set, so it goes. The shift-age counter still advances first, as it does now.

Take a car in gear 0 with ForceNoGear true. Under the present lines a call to ShiftGearUp passes the length test, because 0 is below the number of ratios, and the car ends up in gear 1. With the guard the call returns at once, the gear stays 0 and GearShiftedUp is not raised. If the car is instead in gear 3 partway through a shift when the flag is set, the gear stays 3 today until the automatic code gets round to it. Afterwards it reads 0 as soon as the setter returns, and changingGear is false.

For reverse, take a car in gear 1 whose forward speed is well above the limit, with two calls to ShiftGearDown. Today the gear goes from 1 to 0 and then to -1. With the check the first call still reaches 0, and the second leaves it there. At exactly the limit the comparison still permits reverse, and a car already rolling backwards has a negative z velocity, so it passes too. Downshifts between forward gears never consult the speed.

Reset already performs the same three assignments that forced neutral needs, so I make it share that step instead of keeping another copy. Its result does not change, and it still does not touch the flag: a reset during a forced hold stays held. Dropping to neutral raises no shift event, which matches the existing forced block, since that only assigns the gear. Listeners such as the one the car tests attach to GearShiftedUp therefore hear only about shifts that really happen.

One consequence is that the reverse check reads the car's velocity, so shifting down from neutral now relies on the gearbox having been set up with its car. The automatic branch already relies on that, and shifting a gearbox that belongs to no car has little meaning. If a server keeps gearbox logic of its own, it still has to be checked for the same two rules, or the two sides could disagree about the gear after a refused shift.

Tests should set ForceNoGear in a forward gear and during a shift, and expect neutral immediately in both modes. They should then call both shift methods and expect no gear change and no event, and use ForceSetGear followed by Update to confirm the return to neutral. Releasing the flag should leave gear 0, after which a manual upshift must reach first. For reverse, the useful cases are speeds just below, exactly at and just above the limit, plus an ordinary downshift at high speed.

@@ -94,10 +94,20 @@
         }
 
         /// <summary>
-        /// Set to true to force setting gear 0 automatically.
+        /// Set to true to force gear 0, with both the automatic and the manual gearbox. It takes effect
+        /// at once, cancels any shift in progress and refuses every shift for as long as it is set.
         /// Setting to false does not modify the current gear
         /// </summary>
-        public bool ForceNoGear { get { return forceNoGear; } set { forceNoGear = value; } }
+        public bool ForceNoGear
+        {
+            get { return forceNoGear; }
+            set
+            {
+                forceNoGear = value;
+                if (forceNoGear)
+                    DropToNeutral();
+            }
+        }
         #endregion
 
 
@@ -129,6 +139,12 @@
             // This counter is never reset except by shifting, so it can grow without limit while
             // driving.
             timeSinceLastGearChange += deltaTime;
+
+            // ForceSetGear can still select a gear while neutral is forced, so go back to neutral here
+            if (forceNoGear) {
+                DropToNeutral();
+                return;
+            }
 
             if (changingGear) {
                 engagingTimer += deltaTime;
@@ -169,9 +185,7 @@
         /// </summary>
         public void Reset()
         {
-            currentGear = 0;
-            changingGear = false;
-            engagingTimer = 0f;
+            DropToNeutral();
         }
 
         /// <summary>
@@ -223,11 +237,6 @@
             // Min time to change gears, and do not change if we're going forward to reverse
             if ((timeSinceLastGearChange < minTimeBetweenGearChanges) && (currentGear != 0))
                 return;
-
-            if (forceNoGear) {
-                currentGear = 0;
-                return;
-            }
 
             // Update
             if (currentGear > 0) {
@@ -243,8 +252,7 @@
                 // In reverse or neutral
                 if (currentGear == 0 && car.Throttle > 0f) {
                     ShiftGearUp();
-                } else if ((currentGear == 0) && (car.RelativeVelocity.z <= MinSpeedToAllowEngagingBackGear) &&
-                            (car.Brake > 0f)) {                    // If we're going slowly and brake, go reverse
+                } else if ((currentGear == 0) && CanEngageReverse() && (car.Brake > 0f)) {  // If we're going slowly and brake, go reverse
                     ShiftGearDown();
                 } else if (currentGear < 0 && engine.rpm <= rpmsToShiftDown && car.Brake == 0f) {
                     ShiftGearUp();
@@ -320,9 +328,29 @@
             return avgWheelsAngularVel;
         }
 
-        // Shifts the gear of the car.
+        // Condition for going from neutral to reverse, shared by automatic and manual shifts
+        private bool CanEngageReverse()
+        {
+            return car.RelativeVelocity.z <= MinSpeedToAllowEngagingBackGear;
+        }
+
+        // Goes to neutral and abandons any shift in progress, without raising shift events
+        private void DropToNeutral()
+        {
+            currentGear = 0;
+            changingGear = false;
+            engagingTimer = 0f;
+        }
+
+        /// <summary>
+        /// Shifts the car to the next gear up.
+        /// Does nothing in the last gear or while ForceNoGear is set.
+        /// </summary>
         public void ShiftGearUp()
         {
+            if (forceNoGear)
+                return;
+
             if (currentGear < gearRatios.Length) {
                 // Leaving neutral engages at once, without a disengaged shift period.
                 if (currentGear != 0) {
@@ -338,9 +366,20 @@
             }
         }
 
-        // Returns to the previous gear of the car
+        /// <summary>
+        /// Shifts the car to the next gear down.
+        /// Does nothing in reverse or while ForceNoGear is set, nor from neutral when the car
+        /// moves forward too fast to engage reverse.
+        /// </summary>
         public void ShiftGearDown()
         {
+            if (forceNoGear)
+                return;
+
+            // The gear below neutral is reverse
+            if (currentGear == 0 && !CanEngageReverse())
+                return;
+
             if (currentGear > -1) {
                 // Shifting from neutral to reverse likewise skips the disengaged period.
                 if (currentGear != 0) {                            // To neutral or back does not change
